The compositor works out where an image sits in its tile, and which part stays visible, with the same arithmetic written separately for the horizontal and the vertical axis. Have that rule stated once, so the two axes cannot drift apart, with the composed pixels unchanged.

Blit computes left, from and to out of rect.X, rect.W, width and canvasWidth, then computes top, upper and lower out of rect.Y, rect.H, height and canvasHeight. The two sets are the same three formulas with the names swapped. Anyone who changes how images are centred or clipped has to make the change twice, and a slip such as rect.W in a vertical line still compiles, because everything is an int.

I want one private helper that handles a single axis: given the tile's start and size, the image's size and the canvas's size, it returns the image's start and the visible range. Blit calls it once per axis and unpacks the results into the names it already uses, so the early return and the row copy below need no change. I considered a helper returning an intersected StudioRect, but the copy also needs the unclipped left and top to find the source offset, so a rectangle alone would leave the centring behind in Blit.

The formulas must carry over exactly. Halving has to stay an int division applied to the difference, since it truncates toward zero: a 5-wide tile with an 8-wide image gives an offset of -1, not -2. The end stays exclusive, and an image that misses the canvas may still yield an end at or before its beginning, which the existing from >= to || upper >= lower test catches.

A 640-wide image in a 480-wide tile at X=0 on a 1920-wide canvas gives left -80, from 0 and to 480 today, and the helper returns the same. Vertically, a 200-high image in a 300-high tile at Y=900 on a 1080-high canvas gives top 950, upper 950 and lower 1080 both ways. Tests should pin an oversized image and a tile crossing the canvas edge, each on both axes. They can go through Compose, as ProgramFeed and CameraTests do, and its signature stays as it is.

@@ -67,14 +67,8 @@
         // Centring can give a negative offset when the image is larger than the tile. For example,
         // a 640-wide image in a 480-wide tile at X=0 starts at -80, and clipping crops 80 from
         // each side.
-        int left = rect.X + (rect.W - width) / 2;
-        int top = rect.Y + (rect.H - height) / 2;
-
-        // Clip to both the tile and the canvas.
-        int from = Math.Max(Math.Max(rect.X, 0), left);
-        int to = Math.Min(Math.Min(rect.X + rect.W, canvasWidth), left + width);
-        int upper = Math.Max(Math.Max(rect.Y, 0), top);
-        int lower = Math.Min(Math.Min(rect.Y + rect.H, canvasHeight), top + height);
+        var (left, from, to) = ClipAxis(rect.X, rect.W, width, canvasWidth);
+        var (top, upper, lower) = ClipAxis(rect.Y, rect.H, height, canvasHeight);
         // The image misses the tile or the canvas entirely, so nothing is copied.
         if (from >= to || upper >= lower) return;
         int run = to - from;
@@ -84,4 +78,15 @@
             image.Slice((y - top) * width + (from - left), run)
                   .CopyTo(canvas.Slice(y * canvasWidth + from, run));
     }
+
+    /// <summary>Centres an image in its tile along one axis and clips it to the tile and the canvas.</summary>
+    /// <returns>The image's unclipped start, and the visible range with its end exclusive.</returns>
+    private static (int Start, int First, int End) ClipAxis(
+        int tileStart, int tileSize, int imageSize, int canvasSize)
+    {
+        int start = tileStart + (tileSize - imageSize) / 2;
+        int first = Math.Max(Math.Max(tileStart, 0), start);
+        int end = Math.Min(Math.Min(tileStart + tileSize, canvasSize), start + imageSize);
+        return (start, first, end);
+    }
 }
